Reading a computer's client package list resolves the installed status from scratch for every package, even though a long list repeats the same few status numbers. That cost grows with the list and buys nothing. Resolving a recognised status number that has already appeared in the same reply should be close to free. The resulting package list, including the handling of unrecognised statuses, must stay exactly as it is.

The loop runs once per package, and each pass ends by handing the status int to `DataAccessHelper.ReadEnum` together with `typeof(PackageInstalledStatusKind)` and an `Unknown` fallback. The result is cast back to the enum, so the helper works on a loosely typed value. That means boxing on the way out and probably on the way in, and most likely a reflective check that the number belongs to the enum. None of this depends on the package itself, only on the int, and an installed-status field takes very few distinct values.

The answer for a given int cannot differ between two records of one reply, so I keep the answers already found in a `Dictionary<int, PackageInstalledStatusKind>` that is local to the read. An int key means the lookup does not box. Remembering only the previous record's status would need no collection, but it loses its benefit as soon as two statuses alternate. Casting the int straight to the enum would be cheapest of all, but it would let undefined numbers through where the `Unknown` fallback applies today. A table shared between calls would need its own thread safety for very little extra gain, since a fresh one fills after a handful of records.

Take a reply with 300 packages that all carry status 1, and assume 1 is a defined member other than `Unknown`. The present loop calls `ReadEnum` 300 times. The new loop calls it once and finds the other 299 answers in the dictionary. With statuses 1, 2, 1, 2, both defined in the same way, the calls go from four to two, and each package still gets the same `Installed` value as before.

Unrecognised numbers need some care. I still have to check whether `ReadEnum` does anything besides returning the fallback, such as writing a warning. To stay safe either way, I do not keep a result of `Unknown`. Two records with status 99, if 99 is not defined, go through the helper twice today and go through it twice afterwards, and both end up as `Unknown`. Such records gain nothing, but they should be rare. The status int itself must still be read from the connection for every record, before any lookup, because skipping that read would shift every later field. An empty list only costs one unused dictionary.

A test should feed a fake connection a reply that mixes repeated, alternating and unrecognised statuses. It should check every `Installed` value along with the ID, info and install date of the record after each repeated status, which would expose a skipped read. The processor is created from a `GetClientPackageListCommand` alone, and that does not change. The only new dependency is `System.Collections.Generic`.

@@ -5,6 +5,7 @@
  * and lets the base read the reply status. Only on success does it read a package count and that
  * many package records, which it stores as an array on the command.
  */
+using System.Collections.Generic;
 using Caltetix.Dpm.Communication;
 using Caltetix.Dpm.Model;
 using Caltetix.Dpm.Command;
@@ -72,6 +73,9 @@
                     int intPackageNum = connect.ReadPositiveInt();
                     DpmLog.Trace.Debug(string.Format(ResourceMessages.GetMessageFromResource(ResourceMessages.PACKAGECOUNT),intPackageNum));
 					ClientPackageInfo[] recClientPackageInfo = new ClientPackageInfo[intPackageNum];
+					// Status ints already converted for this reply. A long list repeats the same few
+					// values, so each recognised one goes through ReadEnum only once.
+					Dictionary<int, PackageInstalledStatusKind> knownStatuses = new Dictionary<int, PackageInstalledStatusKind>();
                     for (int i = 0; i < recClientPackageInfo.Length; i++)
                     {
 						ClientPackageInfo clientPackageInfo = new ClientPackageInfo();
@@ -80,9 +84,23 @@
 						clientPackageInfo.PackageID = connect.ReadString(Command.IsOldApi);
 						clientPackageInfo.PackageInfo = connect.ReadString(Command.IsOldApi);
 						clientPackageInfo.InstallDate = connect.ReadString(Command.IsOldApi);
-						// ReadEnum is given PackageInstalledStatusKind.Unknown as its fallback
-						// value for the status int.
-						clientPackageInfo.Installed = (PackageInstalledStatusKind)DataAccessHelper.ReadEnum(typeof(PackageInstalledStatusKind), connect.ReadInt(), PackageInstalledStatusKind.Unknown);
+						// The int is read for every record, whether or not its meaning is already
+						// known, so that the next record starts at the right position.
+						int installedValue = connect.ReadInt();
+						PackageInstalledStatusKind installedStatus;
+						if (!knownStatuses.TryGetValue(installedValue, out installedStatus))
+						{
+							// ReadEnum is given PackageInstalledStatusKind.Unknown as its fallback
+							// value for the status int.
+							installedStatus = (PackageInstalledStatusKind)DataAccessHelper.ReadEnum(typeof(PackageInstalledStatusKind), installedValue, PackageInstalledStatusKind.Unknown);
+							// Unknown is not kept, so every unrecognised value still goes through
+							// ReadEnum each time it occurs.
+							if (PackageInstalledStatusKind.Unknown != installedStatus)
+							{
+								knownStatuses.Add(installedValue, installedStatus);
+							}
+						}
+						clientPackageInfo.Installed = installedStatus;
 						recClientPackageInfo[i] = clientPackageInfo;
                     }
 					((GetClientPackageListCommand)Command).RecClientPackageInfo = recClientPackageInfo;
